The level-select page can only be paged through its on-screen page buttons. The arrow keys do nothing, although Escape already works from the keyboard. Please let Left/Right and PageUp/PageDown move to the previous or next group of levels. Paging must stop at the first and last group. It must leave the page buttons showing correctly, and it must do nothing before the grid exists or while the server error panel is up. A saved group position that no longer exists for the game, for example after its groups were reduced, currently breaks the page. It should open the last existing group instead.

Today the page's position within a game lives only in PlayerPrefs under the key made of GameIdx and "-GameUnit". GenLevelButtons reads that key as NextUnit, looks up UnitLevelCount[NextUnit] for the level count, and builds the grid. Start reads the same key once to decide which page buttons to hide. The page-button scripts write the key, call GenLevelButtons, and use GetCurGameUnitCount to know where the last group is. Update reacts to nothing but Escape, so anyone using a keyboard or a remote has no way to change groups.

The first thing I notice is that the stored key is trusted blindly. Take game 1 in the configured scene, whose UnitLevelCount is {10, 2}. If its key holds 2, perhaps saved when the game had more groups, GenLevelButtons indexes UnitLevelCount[2] and throws. On the local path that happens inside Start, before Btn_PrePage and Btn_NextPage are looked up, so the rest of Start never runs. Keyboard paging will write this key too, so I want one reader that always gives a group that exists. I also want every part of the page to go through it.

For that I add a private GetCurUnit. It reads the key, pulls anything at or past GetCurGameUnitCount back to the last group, and pulls anything negative up to 0. GenLevelButtons uses it in place of its raw PlayerPrefs read, so the label, the level count and GetStartLevelIdx all see the same group. Start also writes the corrected value back, right after GameIdx is read and only when it differs. That way the page-button scripts, which probably read the key themselves and step from it, start from the same group the grid shows. Valid stored values are untouched, because the clamp changes nothing inside the range and the write is skipped.

Next is the page-button visibility. Start has three separate conditions. Position 0 hides the previous button. Position equal to the count minus one hides the next button. A single group hides both, which with a valid position is already covered by the first two. I replace this with RefreshPageButtons. It sets the previous button active exactly when the current group is above 0, and the next button active exactly when it is below the last group. Because it uses SetActive with a computed value instead of only hiding, it also works after a page change, when a button that was hidden has to come back. Start calls it where the three conditions were. For every valid position the result matches today's. For a stale position, today both conditions fail and both buttons stay visible. After the clamp, the page opens on the last group with only the previous button showing.

The paging itself goes into a public ShowUnit. It takes a target group and ignores it when it falls outside 0 to count minus one, or when it equals the current group. Otherwise it stores the target under the same key, refreshes the buttons and rebuilds the grid. I chose to ignore out-of-range targets rather than clamp or wrap them. Pressing Left on the first group should simply do nothing, the same as the hidden previous button. Wrapping from the first group to the last would be a behaviour the on-screen buttons do not offer. I make ShowUnit public because it is the natural entry point for the page scripts too, though I leave them alone here. ActiveBtnPrePage, ActiveBtnNextPage and GetCurGameUnitCount keep their names and behaviour, so those scripts behave as they do now.

Update gains the key handling after the Escape check. Left arrow or PageUp calls ShowUnit with the current group minus one. Right arrow or PageDown calls it with the current group plus one. I use else-if between the two directions so that a frame with both pressed moves only backwards instead of rebuilding twice.

Timing matters because of the server path. When bConnectServer is set, Start shows the connecting message and leaves the build to GetGameDataAndGenLevelBtn or GetGameDataAndGenLevelBtn2, which may raise LastLevel from the reply. If paging ran before that, it would build a grid from the local LastLevel, and the coroutine would then tear it down and rebuild. In between, the player could enter a level that the reply was about to colour differently, or the reverse. So I add a private bGridReady flag, set at the very end of GenLevelButtons. On the local path it becomes true during Start. On the server path it becomes true only when the coroutine has built the grid, whether the reply succeeded or failed, since both coroutines call GenLevelButtons on every path. Update pages only when the flag is set.

The second guard is bPause. Both coroutines set it when the connection fails and they show ServerError and BtnOK, and LevelButton probably checks it to ignore level clicks. Paging under the error panel would rebuild the grid behind a modal message, so Update also requires bPause to be false. The base Scene probably clears it when BtnOK is pressed, after which paging works normally. I only read bPause, so nothing in the error flow changes.

I did consider making the page scripts the only paging path and having Update call them by simulating their clicks. That would tie this class to their internal behaviour, which I would be guessing at. Keeping the rule in this class, next to GetCurGameUnitCount and the key that GenLevelButtons already reads, is the smaller and clearer dependency. I also considered clamping inside GenLevelButtons alone. That would fix the exception but leave Start's button logic and the stored key disagreeing with the grid, which is the inconsistency I am trying to remove.

Some edge cases. A game with a single group, like game 0 with {3}, has both buttons hidden by RefreshPageButtons, and every key press targets -1 or 1, which ShowUnit ignores. A game with no groups at all still fails inside GenLevelButtons as it does today. GetCurUnit returns 0 for it, but UnitLevelCount[0] does not exist, and I am not changing what that configuration does. Repeated presses at a boundary do nothing and never touch PlayerPrefs. GenLevelButtons already destroys the previous ButtonsGroup before building a new one, so rebuilding from a key press cannot stack buttons.

A worked example with game 1 and a saved position of 0. Today Start hides the previous button, keeps the next button, and builds ten buttons with LevelIdx 0 to 9 under "Unit 1". Pressing Right does nothing. With the new lines the page opens the same way. Pressing Right stores 1, shows the previous button, hides the next, and rebuilds two buttons with LevelIdx 10 and 11 under "Unit 2". The label adds NextUnit, a BeginUnitIdx of 0 and one. Pressing Right again is ignored, and pressing Left returns to the first view.

A second example uses game 2 with {2, 2, 2} and a stale saved position of 7. Today GenLevelButtons throws on UnitLevelCount[7], either in Start or when the coroutine finishes, and no grid appears. With the new lines Start stores 2. The grid shows LevelIdx 4 and 5 under "Unit 3", the previous button is visible and the next button hidden.

A test should pin down several things. The stale position is rewritten and opens the last group. Left at group 0 and Right at the last group leave the key and the grid unchanged. Each valid press updates the key, the label and both buttons' active state. No paging happens while bPause is set or before the server reply has built the grid. It should also check that valid stored positions still give exactly today's buttons and label.

Finally, I update the comments that the new lines would make false. The remark above NextUnit now mentions that out-of-range values are read as the nearest existing group. The detailed three-condition comment goes with the code it described, and a shorter one explains the refreshed visibility. The new members carry short summaries in the style of the existing ones.

@@ -78,12 +78,23 @@
     /// GetGameDataAndGenLevelBtn2.
     /// </summary>
     private int CHS_SERVER;
+    /// <summary>
+    /// Set once a grid has been built, so keyboard paging waits for the server reply on the
+    /// connected path.
+    /// </summary>
+    private bool bGridReady;
 
     // Use this for initialization
     public override void Start()
     {
         base.Start();		
         GameIdx = PlayerPrefs.GetInt("GameIdx", 0);						//主畫面的按鍵就是key
+        // A group position saved when the game had more groups is pulled back to one that exists,
+        // so the grid and the page scripts both start from the same group.
+        if (PlayerPrefs.GetInt(GameIdx + "-GameUnit", 0) != GetCurUnit())
+        {
+            PlayerPrefs.SetInt(GameIdx + "-GameUnit", GetCurUnit());
+        }
         GameID = PlayerPrefs.GetString("GameID", string.Empty);
         
         CHS_SERVER = PlayerPrefs.GetInt("CHS_SERVER", 0);
@@ -130,25 +141,9 @@
         // inactive objects.
         Btn_PrePage = GameObject.Find("Btn_PrePage");							//Back to Previous page
         Btn_NextPage = GameObject.Find("Btn_NextPage");							//Next to page
-        int CurGameUnitCount = PlayerPrefs.GetInt(GameIdx + "-GameUnit", 0);	//目前該遊戲所在分組
-        int MaxGameUnitCount = GetCurGameUnitCount();							//目前遊戲最大分組
-        // With three groups, position 0 hides only the previous button, position 2 hides only the
-        // next button, and position 1 leaves both visible.
-        if (CurGameUnitCount == 0)							
-        {
-            Btn_PrePage.SetActive(false);										//取消Btn no start grop
-        }
-        if (CurGameUnitCount == MaxGameUnitCount - 1)			
-        {
-            Btn_NextPage.SetActive(false);										//取消Btn no end group
-        }
-        // A single group means there is no paging, so both buttons are hidden whatever the saved
-        // position.
-        if (GameUnitList[GameIdx].UnitLevelCount.Length == 1)					//按鈕只有一組
-        {
-            Btn_PrePage.SetActive(false);
-            Btn_NextPage.SetActive(false);
-        }
+        // Hides the previous button on the first group and the next button on the last, so a
+        // single group shows neither.
+        RefreshPageButtons();
     }
 
     // Update is called once per frame
@@ -158,6 +153,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))									//Back page
         {
             Application.LoadLevel("GameSelect");
+        }
+        // Left/PageUp and Right/PageDown turn the group pages like the page buttons, but only once
+        // a grid exists and no error panel is pausing the scene.
+        if (bGridReady && !bPause)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ShowUnit(GetCurUnit() - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ShowUnit(GetCurUnit() + 1);
+            }
         }
     }
     public void GenLevelButtons()
@@ -179,8 +187,9 @@
         // Board height is scaled by 9/360 (the width uses 16/640), minus the label height scaled
         // the same way, so the grid fits below the label.
         float BtnAreaHeight = GameObject.Find("BoardArea").GetComponent<RectTransform>().rect.height / 360f * 9 - UpLabelHeight;
-        // Callers must store a new group position under this key before calling.
-        int NextUnit = PlayerPrefs.GetInt(GameIdx + "-GameUnit", 0);			//目前該遊戲所在分組
+        // Callers must store a new group position under this key before calling; a stored value
+        // past either end is read as the nearest existing group.
+        int NextUnit = GetCurUnit();			//目前該遊戲所在分組
         // The label reads "Levels" for a single group; otherwise it shows the group number plus
         // BeginUnitIdx plus one, so BeginUnitIdx 4 at group 0 shows "Unit 5".
         if (GameUnitList[GameIdx].UnitLevelCount.Length == 1)
@@ -299,6 +308,7 @@
             ButtonPos.x = xShift + WidthDistBtn / 2f;
             ButtonPos.y -= HeightDistBtn;
         }
+        bGridReady = true;
     }
 
     /// <summary>
@@ -598,6 +608,47 @@
         return GameUnitList[GameIdx].UnitLevelCount.Length;
     }
     /// <summary>
+    /// Saved group position for this game, limited to the groups that exist.
+    /// </summary>
+    private int GetCurUnit()
+    {
+        int Unit = PlayerPrefs.GetInt(GameIdx + "-GameUnit", 0);
+        int MaxGameUnitCount = GetCurGameUnitCount();
+        if (Unit > MaxGameUnitCount - 1)
+        {
+            Unit = MaxGameUnitCount - 1;
+        }
+        if (Unit < 0)
+        {
+            Unit = 0;
+        }
+        return Unit;
+    }
+    /// <summary>
+    /// Shows the previous button above the first group and the next button below the last one.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        int CurUnit = GetCurUnit();
+        int MaxGameUnitCount = GetCurGameUnitCount();
+        Btn_PrePage.SetActive(CurUnit > 0);
+        Btn_NextPage.SetActive(CurUnit < MaxGameUnitCount - 1);
+    }
+    /// <summary>
+    /// Moves to the given group, storing it, updating the page buttons and rebuilding the grid.
+    /// Groups outside the game, or the current one, are ignored.
+    /// </summary>
+    public void ShowUnit(int Unit)
+    {
+        if (Unit < 0 || Unit >= GetCurGameUnitCount() || Unit == GetCurUnit())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GameIdx + "-GameUnit", Unit);
+        RefreshPageButtons();
+        GenLevelButtons();
+    }
+    /// <summary>
     /// These rely on the references stored in Start.
     /// </summary>
     public void ActiveBtnPrePage()							//返回第二頁時
